Saving an IMG archive replaces the user's existing archive outright. The new file is validated before the swap, but the archive being replaced is thrown away. If an import puts the wrong model or texture into custom.img, the only way back is a copy the user happened to make by hand. Callers should be able to ask for the replaced archive to be kept at a path they choose. They should also be able to put such a backup back in place later, with the same validation and temporary-file safety that normal saves already have.

WriteAtomic writes the whole archive to a sibling file named path plus ".bli.tmp". It re-reads that file with Read as a sanity check and then moves it into place. When the target already exists it calls File.Replace(tmp,path,null). The null third argument is the backup name, so the previous archive is simply discarded. Every caller that edits a user's archive goes through this path: the importer, the bulk importer and the online catalog. Each one overwrites custom.img, and an entry that Upsert replaces, or that RemoveAll drops, is gone for good once the swap happens.

File.Replace already accepts a backup name and moves the old destination there in the same call that installs the replacement, so the hook for this feature is already in place. I want WriteAtomic to take an optional backupPath. When it is given and the archive exists, the old archive moves there. When it is null the behaviour is exactly today's: same header, same data layout, same File.Replace with null, same File.Move for a missing target. The parameter is optional, so every existing call of WriteAtomic(path) still compiles and does the same thing.

I also considered a boolean flag that always writes to path plus ".bak". That hides the name from the caller and makes it impossible to keep backups somewhere else, for example next to a settings file. The temporary name ".bli.tmp" is fixed because nobody needs to know it. A backup is something the user has to find and choose, so the caller should name it. A path parameter costs nothing over a flag.

A backup only helps if it can be put back safely, so I am also adding a static RestoreBackup(path, backupPath). Copying the backup over custom.img by hand would give up both safeguards WriteAtomic has: that the file is a readable VER2 archive, and that the swap goes through a temporary file. RestoreBackup first calls Read on the backup and throws the usual InvalidDataException if it is not a valid archive. Then it copies the backup to the same temporary name and swaps it in with File.Replace, or File.Move when the target is missing. It copies rather than moves, so the backup stays where it is and can be restored again. The temporary name becomes a small private helper, so both methods agree on it.

Edge cases need care around paths that collide. If backupPath names the archive itself, File.Replace would be asked to move the destination onto itself. If it names the temporary file, the new data and the old data would fight over one name. Windows paths are case-insensitive, so "CUSTOM.IMG" and "custom.img" are the same file. I compare Path.GetFullPath of both sides with OrdinalIgnoreCase, and throw ArgumentException before anything is written. For WriteAtomic that check runs before the temporary file is created, so a bad argument leaves no debris. RestoreBackup gets the same check against both path and the temporary name. File.Copy onto itself would otherwise fail halfway with a less helpful IOException.

An older backup may already sit at backupPath. I want the newest replaced archive to win, and I am not certain File.Replace overwrites an existing backup on every platform. So I delete any existing file at backupPath right before the replace. The cost is that if File.Replace then fails, the older backup is already gone. The current archive is still untouched, though, because File.Replace either completes or leaves the destination alone. I think that is acceptable. When the target archive does not exist yet there is nothing to back up. File.Move is used as before, and any stale file at backupPath is left alone rather than deleted for no reason. A missing backup in RestoreBackup raises FileNotFoundException naming the file, which is clearer than the error Read would give from File.ReadAllBytes.

One limitation stays: File.Replace probably fails when the backup lies on a different volume from the archive. I do not want to work around that with a copy-then-replace fallback, because that would lose the single-step nature that is the whole point. The doc comment makes clear the backup is moved rather than copied, which hints that it belongs next to the archive.

As an example, take a game folder where path is "C:\Games\SA\SAMP\custom.img" holding a.dff and b.txd, and backupPath is "C:\Games\SA\SAMP\custom.img.bak". Today, after Upsert("a.dff", ...) and WriteAtomic(path), custom.img holds the new a.dff and the old bytes no longer exist anywhere. With the new parameter, custom.img holds the new a.dff and custom.img.bak is the previous archive byte for byte, because it is the file File.Replace moved. Then RestoreBackup(path, backupPath) validates custom.img.bak, copies it to "custom.img.bli.tmp" and swaps it in. custom.img is back to the old contents, and custom.img.bak still exists. A second example: WriteAtomic(path, "c:\games\sa\samp\CUSTOM.IMG") throws ArgumentException, and no ".bli.tmp" file appears.

Nothing else in the file has to change. Read, Upsert, Contains and the layout WriteAtomic produces stay as they are. The stored format is not touched. The class summary gains a sentence so readers know backups exist. The comment on the validation line still holds, because validation still happens before the user's archive is replaced.

Tests should cover these points. Writing with a backupPath over an existing archive leaves the previous bytes at the backup path. Writing without one leaves no backup file. Writing with a backupPath when no archive exists creates the archive and no backup. A backupPath equal to the archive path in a different case throws and creates no temporary file. A second write overwrites an older backup. RestoreBackup brings back the old entry names, keeps the backup file, and throws InvalidDataException, leaving the archive untouched, when the backup is not a VER2 file.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds a whole IMG version 2 archive in memory. Each entry's Data is always a whole number of
     /// 2048-byte sectors, because Read copies whole sectors and Upsert pads to them.
+    /// WriteAtomic can keep the archive it replaces at a caller-chosen backup path, and
+    /// RestoreBackup puts such a backup back in place.
     /// </summary>
     internal sealed class ImgArchive
     {
@@ -59,9 +61,17 @@
             if(e==null) Entries.Add(new ImgEntry{Name=name,Data=padded,StreamingSectors=(ushort)sectors,ArchiveSectors=0});
             else {e.Data=padded;e.StreamingSectors=(ushort)sectors;e.ArchiveSectors=0;}
         }
-        public void WriteAtomic(string path)
+        /// <summary>
+        /// Writes the archive through a temporary file and swaps it into place. When backupPath is
+        /// given and path already exists, the archive being replaced is moved to backupPath,
+        /// overwriting any earlier backup there. When path does not exist yet there is nothing to
+        /// keep and no backup is made.
+        /// </summary>
+        public void WriteAtomic(string path,string backupPath=null)
         {
-            string tmp=path+".bli.tmp";
+            string tmp=TempPath(path);
+            // Checked before anything is written, so a bad backup path leaves no temporary file.
+            if(backupPath!=null&&(SamePath(backupPath,path)||SamePath(backupPath,tmp))) throw new ArgumentException("IMG backup path must differ from the archive and its temporary file: "+backupPath,"backupPath");
             int headerBytes=8+Entries.Count*32;
             // The header always takes at least two sectors. For example, 100 entries need 3208
             // bytes, which is 2 sectors; 200 entries need 6408 bytes, which is 4 sectors.
@@ -91,7 +101,31 @@
                 f.Flush(true);
             }
             Read(tmp); // validate before replacing the user's archive
+            if(File.Exists(path))
+            {
+                // File.Replace moves the old archive to the backup name in the same call that puts
+                // the new one in place. An older backup is removed first so the most recently
+                // replaced archive is the one kept.
+                if(backupPath!=null&&File.Exists(backupPath)) File.Delete(backupPath);
+                File.Replace(tmp,path,backupPath);
+            }
+            else File.Move(tmp,path);
+        }
+        /// <summary>
+        /// Puts a backup made by WriteAtomic back in place of path. The backup is validated first and
+        /// is copied rather than moved, so it stays available to be restored again.
+        /// </summary>
+        public static void RestoreBackup(string path,string backupPath)
+        {
+            string tmp=TempPath(path);
+            if(SamePath(backupPath,path)||SamePath(backupPath,tmp)) throw new ArgumentException("IMG backup path must differ from the archive and its temporary file: "+backupPath,"backupPath");
+            if(!File.Exists(backupPath)) throw new FileNotFoundException("no IMG backup to restore",backupPath);
+            Read(backupPath); // refuse to restore something that is not a readable archive
+            File.Copy(backupPath,tmp,true);
             if(File.Exists(path)) File.Replace(tmp,path,null); else File.Move(tmp,path);
         }
+        private static string TempPath(string path){return path+".bli.tmp";}
+        // Windows paths are case-insensitive, so "CUSTOM.IMG" and "custom.img" name the same file.
+        private static bool SamePath(string a,string b){return string.Equals(Path.GetFullPath(a),Path.GetFullPath(b),StringComparison.OrdinalIgnoreCase);}
     }
 }
